The sync review screen lists every quarantined change with its own money impact, but says nothing about the list as a whole. An operator who wants to know how much money is tied up in refused changes, or how many of them are financial, has to count and add the rows by hand. The screen's model should offer one short Arabic sentence for the loaded quarantine list: how many changes it holds, how they split by ledger class, and the total of the affected amounts. It should be empty when nothing is quarantined. Existing rows and texts stay as they are.

Each quarantined change becomes one display row with a time, an entity type, a detail, a value and a state. The value is the formatted money impact, blank when MoneyImpactMinor is zero, and the state is the Arabic ledger class. That serves someone looking at one refused change. It does not help with the first question an operator probably brings to this list, which is how serious the whole of it is.

The facts are already there when the load runs: every quarantine row carries its LedgerClass and its MoneyImpactMinor. They are turned into text one row at a time and the numbers are then gone, because SyncReviewRow receives only strings here. A view that wanted a total would have to parse formatted dinars back into numbers. The summary therefore belongs in this view model, computed from the source rows before only the texts remain.

The queue already has a sentence of this kind. QueueTruncationAr is an observable string that is empty unless there is something to say, and I follow that shape with QuarantineSummaryAr. One string is a better fit than separate observable numbers for count, financial count and total, because this class already hands its view finished Arabic text, and separate numbers would push wording and currency formatting out into the screen.

Take three quarantined rows: two with class "money" and impacts of 150000000 and -50000000 milli, and one "master" row with an impact of 0. Today they give two formatted values with the currency suffix, one blank value, and the states مالي, مالي and بيانات أساسية. Nothing says that three changes are held or what they add up to. With the new property the rows read exactly the same, and the summary says المحجوز في القائمة 3: مالي 2، بيانات أساسية 1. and then gives the affected total, which is 200000 dinars as MoneyText.FormatWholeDinars writes it.

That example contains the one real decision, the sign. A plain sum would give 100000 dinars, and two equal amounts of opposite sign would cancel to zero and make the list look harmless. I don't know for certain that negative impacts occur, but nothing in these lines rules them out, since only zero is treated specially. The sentence is about how much money is touched by refused changes, so I add magnitudes, and the Arabic wording speaks of affected amounts, not of a balance. The per-row value keeps its sign.

For the split by class I group on the label LedgerClassAr returns, not on the raw LedgerClass. Anything other than "money" or "master" falls to the generic سجل there, so two unknown classes have to count together; grouped on the raw value they would show up as two separate سجل entries in one sentence. The largest group comes first, and groups of equal size keep the order in which they first appear, because the LINQ ordering is stable. The result is then predictable for a given list.

The total is summed in milli units and formatted once. Adding up amounts already reduced to whole dinars could drift by a dinar here and there when rows carry fractions. The per-row expression and the total need the same conversion and the same د.ع suffix, so I move that expression into a small helper, MoneyImpactAr, and let both use it. It keeps the rule that zero gives an empty string, so the value column does not change. When the total is zero, for instance with only master data held, the summary stops after the class counts and does not announce zero dinars.

An empty quarantine list gives an empty string, so a sentence from an earlier load disappears once the list is cleared. A failed read is different: the rows are replaced only after all three reads finish, and the screen keeps its previous rows if one throws. The summary is assigned right after the quarantine rows are refilled, so it stays with those previous rows and never describes a list other than the one displayed. I extend the comment on that behaviour to cover it.

One limit has to be stated honestly. The queue has a notice for 200 or more rows that compares what is shown with a larger pending count, so its read is probably capped. Whether the quarantine read has a cap too still has to be checked in the gateway. The sentence therefore says في القائمة, in the list, and claims nothing about changes beyond it. If a cap does exist, the wording is still true.

The members callers rely on, such as Status, OpenEnrolmentRequested and the static texts, are untouched. SyncReviewView is a view over this model and still has to render the new property before an operator sees it; that is a separate small step. Tests should pin down the empty list, the mixed-sign example with its total of 200000 dinars, two unknown classes merging into one count, a list with zero impact and no money part, and a failing read after a good load that leaves the previous summary in place.

@@ -2,13 +2,15 @@
  * Builds the sync review screen from three gateway reads: the upload queue, the server conflicts
  * and the quarantined changes. LoadAsync reads all three lists, takes one clock reading, and turns
  * every source row into a display row of Arabic text. The three collections are then refilled in
- * place, and busy and error flags are kept for the view. The banner model is passed in from
+ * place, the quarantine list is summed up in one sentence, and busy and error flags are kept for
+ * the view. The banner model is passed in from
  * outside, and LocalApiAr is read from its last-pull sentence. Enrolment navigation runs through a
  * callback that the shell sets.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -73,6 +75,13 @@
     public partial string QueueTruncationAr { get; set; } = string.Empty;
 
     /// <summary>
+    /// One sentence about the loaded quarantine rows: how many there are, how they split by ledger
+    /// class, and the total of the affected amounts. Empty while nothing is quarantined.
+    /// </summary>
+    [ObservableProperty]
+    public partial string QuarantineSummaryAr { get; set; } = string.Empty;
+
+    /// <summary>
     /// The honest engine circle's meaning. A green circle is about the CLOUD, not about the local
     /// API, and this line says that in words the operator does not have to guess at.
     /// </summary>
@@ -119,7 +128,8 @@
         try
         {
             // The three reads run one after another, and every collection is replaced only after
-            // all three finish. If any read throws, the screen keeps its previous rows.
+            // all three finish. If any read throws, the screen keeps its previous rows and the
+            // quarantine summary that belongs to them.
             // ConfigureAwait(true) resumes on the captured context for the collection and property
             // updates that follow.
             IReadOnlyList<SyncQueueRow> queue = await _gateway.ReadQueueAsync().ConfigureAwait(true);
@@ -152,10 +162,11 @@
                 WhenAr: SyncStatusText.Ago(now - DateTimeOffset.FromUnixTimeMilliseconds(row.QuarantinedAtUtc)),
                 WhatAr: row.EntityType,
                 DetailAr: string.IsNullOrWhiteSpace(row.ServerErrorDetail) ? row.ServerErrorCode : row.ServerErrorDetail,
-                ValueAr: row.MoneyImpactMinor == 0
-                    ? string.Empty
-                    : MoneyText.FormatWholeDinars(AlsaNor.Core.Money.FromMilli(row.MoneyImpactMinor)) + " د.ع",
+                ValueAr: MoneyImpactAr(row.MoneyImpactMinor),
                 StateAr: LedgerClassAr(row.LedgerClass)));
+
+            // Built from the source rows, because the display rows hold only formatted text.
+            QuarantineSummaryAr = SummarizeQuarantine(quarantine);
 
             // At 200 or more rows, the notice compares what is shown with the banner's pending
             // count. For example, 200 rows with PendingCount 950 gives "معروض 200 من أصل 950 في
@@ -266,4 +277,38 @@
         "master" => "بيانات أساسية",
         _ => "سجل",
     };
+
+    /// <summary>
+    /// A milli amount as whole dinars with the currency suffix, or empty for zero.
+    /// </summary>
+    private static string MoneyImpactAr(long milli) => milli == 0
+        ? string.Empty
+        : MoneyText.FormatWholeDinars(AlsaNor.Core.Money.FromMilli(milli)) + " د.ع";
+
+    /// <summary>
+    /// The quarantine summary sentence, or empty for an empty list. It speaks only of the rows it
+    /// is given.
+    /// </summary>
+    private static string SummarizeQuarantine(IReadOnlyList<SyncQuarantineRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Grouping by the label, not the raw class, counts all unlisted classes together. The
+        // largest group comes first, and equal groups keep their source order.
+        IEnumerable<string> classCounts = rows
+            .GroupBy((row) => LedgerClassAr(row.LedgerClass))
+            .OrderByDescending((byClass) => byClass.Count())
+            .Select((byClass) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", byClass.Key, byClass.Count()));
+        string summary = string.Format(
+            CultureInfo.InvariantCulture, "المحجوز في القائمة {0}: {1}.", rows.Count, string.Join("، ", classCounts));
+
+        // Magnitudes are added, so amounts of opposite sign cannot cancel out and hide each other.
+        long affectedMilli = rows.Sum((row) => Math.Abs(row.MoneyImpactMinor));
+        return affectedMilli == 0
+            ? summary
+            : summary + " إجمالي المبالغ المتأثرة " + MoneyImpactAr(affectedMilli) + ".";
+    }
 }
